The organization user manager hands out its property objects only as one fixed list: id, organization, the user's own details and the two time stamps together. A screen that shows the users of a single organization repeats that organization for every user, and a short form has to take the id and time stamps along or pick them out by hand. Callers should be able to ask for just the kinds of properties they need, in the usual order. Callers that ask for the list as they do today must keep getting all ten, unchanged.

GetPropertyList takes no argument and returns one collection initializer with ten property objects: IdProperty, OrganizationIdProperty, then first name, last name, phone, fax, status and user type, and finally ModifiedTimeProperty and CreatedTimeProperty. Whoever calls it gets all ten or nothing. There is no way to say that only some of them matter for the task at hand.

That is awkward because the ten entries are of three different kinds. The id and the two times describe the stored row. The organization says where the user belongs. The six in the middle describe the person and the account. The header says the manager also narrows its query to the organization chosen in the settings, and OrganizationUserSelectionController already turns that query into a list. For rows chosen that way the organization is the same on every one, so showing it adds nothing, yet the property list always carries it.

A caller can work around this today by removing entries after the fact, by type or by position. Position is fragile, since dropping index 1 is only right while the organization stays second. Filtering by type spreads knowledge of which property belongs to which kind over the screens. It also builds objects only to throw them away, including OrganizationIdProperty, which is handed the organization manager. The manager owns the list, so the grouping belongs here.

I want a small flags enum with three groups, Record, Organization and Details, plus None and All, and an overload of GetPropertyList that takes it. Flags suit this better than a pair of booleans: a call reads as what it asks for, and combining two groups needs no further parameter. I prefer it to a separate method per screen, because the manager should not know about screens. One flag per property would be finer, but it would mostly restate the property classes under a second set of names, and the caller would be back to listing fields one by one.

The parameterless GetPropertyList has to stay exactly as it is for its callers. It is an override, so code that works through the base class probably reaches it, and that code cannot know about an enum specific to organization users. I therefore keep its signature and let it ask the overload for All. That leaves a single place where properties are created and ordered, so the full list and the partial ones cannot drift apart.

Order is the part that needs care. The Record group is not contiguous: the id comes first and the two times come last. If I added each group in one go, the full list would either have the times near the start or the id near the end. So Record is tested twice, once at the start for IdProperty and once at the end for the time properties, with Organization and Details between them. The existing comment says that the order of the list is the order of the properties, and that stays true for every combination. The order in which a caller writes the flags has no influence.

Some inputs make this concrete. Under the present lines a call without arguments gives ten entries, with IdProperty at index 0, OrganizationIdProperty at index 1 and CreatedTimeProperty at index 9. Under the new lines the same call passes All, every test succeeds, and the same ten come out at the same positions. Today there is no call that gives only the person's fields. With Details the result is six entries, from FirstNameProperty at index 0 to UserTypeProperty at index 5. With Record combined with Organization it is four: id, organization, modified time, created time.

The edge cases are simple. None passes no test and gives an empty list rather than null, and I state that in the parameter's documentation. A value with bits that belong to no group is not rejected; the unknown bits are ignored and the known ones still count. The method continues to build new instances on every call, so two callers asking for different groups do not share property state. Properties of a group that was not asked for are never constructed at all.

Little else has to change. The Flags attribute needs the System namespace, which becomes one more using directive. The header comment describes GetPropertyList as supplying the property objects used to show and edit a user, so it should also say that a caller may ask for only some groups. The remark that Email has no property stays correct, because no group introduces one. Existing screens need not move to the overload; each can adopt it when a shorter list is useful there.

A test should first pin the parameterless call: ten entries, with their types in the present sequence. Next it should check each group alone, three entries for Record, one for Organization and six for Details, and an empty list for None. The most valuable case is Record together with Details, because it shows that the id leads and the times close the list around the person's fields, with no organization among the nine entries. A last check can call the method twice with the same groups and assert that the instances differ.

@@ -1,10 +1,12 @@
 /*
  * Gives local access to organization-user rows. The constructor sets the plugin and resource
  * identifiers the base class uses to talk to the API. GetPropertyList supplies the ordered
- * property objects used to show and edit a user. GetDataQueryBySelectedOrganization narrows the
+ * property objects used to show and edit a user, either all of them or only the groups a caller
+ * asks for. GetDataQueryBySelectedOrganization narrows the
  * base query to the organization chosen in the settings. The organization manager and time-zone
  * helper are kept only so they can be passed to the property objects.
  */
+using System;
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Model;
@@ -18,6 +20,19 @@
 
 namespace MILEZO.MOB.Data.OrganizationUsers
 {
+	/// <summary>
+	/// Groups of organization-user properties that a caller can ask for.
+	/// </summary>
+	[Flags]
+	public enum OrganizationUserPropertyGroups
+	{
+		None = 0,
+		Record = 1, // Id, modified time and created time.
+		Organization = 2, // Organization the user belongs to.
+		Details = 4, // Names, phone, fax, status and user type.
+		All = Record | Organization | Details
+	}
+
 	/// <summary>
 	/// OrganizationUserManager class.
 	/// </summary>
@@ -55,22 +70,44 @@
 		/// <returns></returns>
 		public override List<IObjProperty> GetPropertyList()
 		{
+			return GetPropertyList(OrganizationUserPropertyGroups.All);
+		}
+
+		/// <summary>
+		/// Get the properties of the given groups, in the same order as in the full list.
+		/// </summary>
+		/// <param name="groups">Groups to include. None gives an empty list.</param>
+		/// <returns></returns>
+		public List<IObjProperty> GetPropertyList(OrganizationUserPropertyGroups groups)
+		{
 			// A new set of property instances is built on each call, so callers do not share
 			// property state. The order of the list is the order of the properties. Email is
 			// stored on the model but has no property here.
-			var propertyList = new List<IObjProperty>
+			var propertyList = new List<IObjProperty>();
+
+			// The record group is tested twice: the id opens the list and the times close it.
+			if (groups.HasFlag(OrganizationUserPropertyGroups.Record))
 			{
-				new IdProperty(),
-				new OrganizationIdProperty(mOrganizationManager),
-				new FirstNameProperty(),
-				new LastNameProperty(),
-				new PhoneProperty(),
-				new FaxProperty(),
-				new StatusProperty(),
-				new UserTypeProperty(),
-				new ModifiedTimeProperty(mFarmTimeZoneHelper),
-				new CreatedTimeProperty(mFarmTimeZoneHelper)
-			};
+				propertyList.Add(new IdProperty());
+			}
+			if (groups.HasFlag(OrganizationUserPropertyGroups.Organization))
+			{
+				propertyList.Add(new OrganizationIdProperty(mOrganizationManager));
+			}
+			if (groups.HasFlag(OrganizationUserPropertyGroups.Details))
+			{
+				propertyList.Add(new FirstNameProperty());
+				propertyList.Add(new LastNameProperty());
+				propertyList.Add(new PhoneProperty());
+				propertyList.Add(new FaxProperty());
+				propertyList.Add(new StatusProperty());
+				propertyList.Add(new UserTypeProperty());
+			}
+			if (groups.HasFlag(OrganizationUserPropertyGroups.Record))
+			{
+				propertyList.Add(new ModifiedTimeProperty(mFarmTimeZoneHelper));
+				propertyList.Add(new CreatedTimeProperty(mFarmTimeZoneHelper));
+			}
 
 			return propertyList;
 		}
